Every document comes out with fixed page margins, whatever the paper size or the content. A wide table or a tightly packed report cannot use more of the page, and a document meant for binding cannot get wider margins. Callers should be able to set the four page margins.

SaveToFile writes the paper size from the format, then a fixed string: "\margl900\margr900\margt1134\margb1134\widowctrl" followed by the section settings. The margins in twips are therefore always 900 on the left and right and 1134 at the top and bottom. Nothing on WordDocument can change them. A caller who builds a wide table with NewTable has only the space between those margins to work in.

I want a public SetMargins(left, top, right, bottom) next to SetPageNumbering, taking points. Points match the rest of the public surface: NewTable's padding is documented in points, and FontRun works from SizeInPoints. The document keeps the margins as twips in four fields. Their initial values are exactly today's numbers, so a document whose caller never calls SetMargins gets the same bytes as now. I prefer this to an extra constructor parameter or new WordDocumentFormat members. Callers construct documents with only the format today, and margins are independent of the paper size. SaveToFile then appends the four field values in place of the literal numbers. It keeps \widowctrl and the \sectd header and footer distances exactly as they are.

Points are multiplied by 20 to get twips. A negative margin makes no sense in RTF, so each value is clamped at zero with Math.Max, which the file does not use yet. I do not validate beyond that, because the class nowhere else throws on odd input. The header and footer distance (\headery567, \footery567) stays fixed. That is a separate concern, and a small top margin may overlap the header, as it would in Word itself.

For example, with no call the output still reads \margl900\margr900\margt1134\margb1134. After SetMargins(36, 72, 36, 72) it reads \margl720\margr720\margt1440\margb1440. After SetMargins(-5, 0, 10, 0) it reads \margl0\margr200\margt0\margb0. A test should pin down all three cases, including byte-identical output when SetMargins is never called.

@@ -40,6 +40,10 @@
 		private RtfText footer;
 		private RtfText current;
 		private int pageStart = -1;
+		private int marginLeft = 900;
+		private int marginRight = 900;
+		private int marginTop = 1134;
+		private int marginBottom = 1134;
 
 		public WordDocument(WordDocumentFormat format)
 		{
@@ -91,6 +95,17 @@
 			pageStart = start;
 		}
 
+		/// <summary>
+		/// Page margins in points; negative values are taken as zero.
+		/// </summary>
+		public void SetMargins(int left, int top, int right, int bottom)
+		{
+			marginLeft = Math.Max(0, left * 20);
+			marginTop = Math.Max(0, top * 20);
+			marginRight = Math.Max(0, right * 20);
+			marginBottom = Math.Max(0, bottom * 20);
+		}
+
 		public void HeaderStart()
 		{
 			current.Close();
@@ -149,7 +164,9 @@
 			}
 			rtf.Append("}\r\n");
 			rtf.Append(format == WordDocumentFormat.Letter ? "\\paperw12240\\paperh15840" : "\\paperw11906\\paperh16838");
-			rtf.Append("\\margl900\\margr900\\margt1134\\margb1134\\widowctrl\r\n\\sectd\\headery567\\footery567");
+			rtf.Append("\\margl").Append(marginLeft).Append("\\margr").Append(marginRight)
+				.Append("\\margt").Append(marginTop).Append("\\margb").Append(marginBottom);
+			rtf.Append("\\widowctrl\r\n\\sectd\\headery567\\footery567");
 			if (pageStart >= 0)
 			{
 				rtf.Append("\\pgnstarts").Append(pageStart).Append("\\pgnrestart\\pgndec");
